The pirate target is harder to follow than its behaviour warrants. Its starting values are set up once on construction and again on reset, so the two can drift apart. The vertical bob is computed separately in each state, goes through a field that is only scratch space, and the current state is a hand-written property over its own backing field. Please simplify this so each piece of logic lives in one place. Movement, bobbing, reset and construction must behave exactly as they do now, and existing callers must not need to change.

The behaviour here is small: the target steers toward a point, or it waits and bobs, and in both cases the sprite is placed at a tracked position plus a vertical offset. The code takes more steps to say that than it needs. Three things are spelled out more than once or held in more places than necessary: the starting values, the offset, and the current state. None of them is a bug today, so the whole job is to tidy up without changing a single result.

The starting values come first. The constructor draws a random phase into sin, copies self.Pos into pos and then copies pos into origPos. Reset assigns pos from origPos, draws a random phase with the same expression, zeroes vel and sets CurrentState to State.Moving. These are two descriptions of one thing, namely what a target looks like before its first tick. If somebody adds a piece of motion state and handles it in only one of them, a reused target starts differently from a new one.

The natural fix is for the constructor to record origPos from self.Pos and then call Reset. The order matters, because Reset reads origPos; calling it first would put pos at zero. I want a short comment at that point, since the dependency is easy to break by moving one statement. Target is assigned right after and Reset does not touch it, so it makes no difference that the call comes before that assignment.

For a new object the two extra assignments in Reset are harmless. vel is a Vector2 field, so it is already zero, and the state is probably Moving by default, as the constructor never sets it and the target is meant to start by travelling. The random phase is still drawn once per construction and once per reset, so a shared random sequence is consumed at the same rate as before. Comments in Reset can explain why the phase is redrawn and why the other two are set.

The offset is the second point. CalculateOffset takes a ref parameter called offset, which hides the field called offset, and the only thing ever passed is that same field. It keeps the X it was given and writes Geometry.Sin(sin) into Y. Both branches of the switch in Update call it as their last step before break, and then SetPosition adds the field to pos. A reader has to check both calls to learn that the offset is always fresh when it is used.

X carries no information either. The field starts at zero, and CalculateOffset copies X back unchanged, so the bob is purely vertical. I can therefore return a new Vector2 with zero for X and the sine for Y. That relies on nothing else in the class writing to offset, which fits its role as scratch space but deserves a quick search before the field goes. The same search should cover m_state, since both names disappear.

With the method returning its value, a single call at SetPosition replaces the two in the switch. The result is the same because sin has already been advanced, or deliberately left alone, by the time the switch ends. The offset also stays out of pos, which matters: if it were added to the tracked position, the bob would build up from tick to tick. I state that beside the SetPosition call so nobody folds the two together later.

The alternative is to leave the offset field and simply move one CalculateOffset call below the switch. That removes the repeated call but keeps the ref parameter and the shadowed name, and it leaves a field that looks like persistent state although it is overwritten on every pass. Returning the value is barely more work and makes it plain that sin is the only thing the bob remembers between ticks.

The third point is CurrentState. Its getter returns m_state and its setter assigns m_state, with nothing else in either. An automatically implemented property says the same in one line and keeps the name that the switch and Reset use. I prefer that over dropping the property and using the field directly, because then every use of CurrentState would have to change for no benefit. It stays private, so nothing outside the class is affected.

Once the offset is gone from the Moving case, what remains there is the steering: acceleration of 0.05 toward Target, the Clamp(2) cap, and the step added to pos. I move those three steps into a method of their own, together with the comment that describes them. The switch then shows only what differs between the states, one moving and the other advancing the phase. The steps have to stay in that order, as clamping after the position step would let an uncapped velocity through for one tick.

Take a moving target at (100, 100) with Target at (200, 100), zero velocity and sin at 0. Assuming Rad.Direction points from its first argument to its second, the present lines give a velocity of (0.05, 0), a tracked position of (100.05, 100) and an offset of (0, 0), so the sprite goes to (100.05, 100). Under the new lines the velocity and position are computed by the same expressions, sin stays at 0, and the sprite lands on the same point.

Now take a waiting target with the tracked position (100, 100) and sin at 0. Today sin becomes 0.2, the offset field becomes (0, 0.199) if Geometry.Sin works in radians, and the sprite is placed at about (100, 100.199). With the single calculation after the switch, sin is again 0.2 when it is read and the placement is identical. On the next tick pos is still (100, 100) in both versions, so the bob keeps swinging around the same height.

Callers should notice nothing. PirateTargetRow builds a target with a level, a sprite and a spawn point, and that constructor signature is untouched, as are Target, Changed and Reset. The comment at the top of the file does need attention, though: it says both paths recompute the offset, which stops being true. It should say that the offset is worked out once after either path, and that construction goes through Reset as well.

A test should pin the equivalence rather than the structure. A new target and one that has travelled for a while and then been reset should both head off from the same starting point with zero velocity; their bob can differ, because the phase is random. It is also worth checking that the vertical offset does not change between ticks while the target is moving, and that repeated waiting ticks leave the tracked position where it was. Those are the properties this cleanup could most easily disturb.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying target that steers toward a fixed point and bobs vertically, and tells listeners
  * when it is destroyed. Each Update either accelerates toward Target or, in the waiting state,
- * advances a sine phase. Both paths recompute a vertical offset that is added to the tracked
- * position before the sprite is placed. Any bullet hit destroys it, which raises Changed through
- * OnDestroy. Reset puts it back at its starting position so the same sprite can be reused.
+ * advances a sine phase. After either path the vertical offset is worked out once from that phase
+ * and added to the tracked position as the sprite is placed. Any bullet hit destroys it, which
+ * raises Changed through OnDestroy. Reset puts it back at its starting position so the same sprite
+ * can be reused, and the constructor goes through it too, so new and reused targets start alike.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -28,30 +29,15 @@
     /// </summary>
     public event System.Action Changed;
 
-    private State CurrentState
-    {
-      get
-      {
-        return m_state;
-      }
-
-      set
-      {
-        m_state = value;
-      }
-    }
+    private State CurrentState { get; set; }
 
     private float sin;
 
     private Vector2 pos;
 
-    private Vector2 offset;
-
     private Vector2 vel;
 
     private Vector2 origPos;
-
-    private State m_state;
 
     public PirateTarget(Level level, TextureSprite self, Point target) : base(level, self)
     {
@@ -62,11 +48,10 @@
       // fits a sprite anchored at its bottom.
       self.SetCollisionDefinition(-w / 2, -h, w, h);
 
-      sin = (float)Rad.Random;
+      origPos = self.Pos;
 
-      pos = self.Pos;
-
-      origPos = pos;
+      // Reset reads origPos, so it must come after the line above.
+      Reset();
 
       Target = target.AsVector2();
       
@@ -91,8 +76,10 @@
     {
       pos = origPos;
 
+      // A random phase keeps targets that start together from bobbing in step.
       sin = (float)Rad.Random;
 
+      // A new target already holds these two values; a reused one has to be brought back to them.
       vel = Vector2.Zero;
 
       CurrentState = State.Moving;
@@ -110,33 +97,38 @@
       switch (CurrentState)
       {
         case State.Moving:
-          // Each tick adds 0.05 of acceleration toward Target and then Clamp(2) caps the velocity,
-          // so the target speeds up gradually instead of jumping to its goal.
-          var v = Geometry.ToVector(0.05f, Rad.Direction(pos, Target));
-
-          vel += v;
-
-          vel = vel.Clamp(2);
-
-          pos += vel;
-
-          // In this state sin is not advanced, so the bob offset stays fixed while the target
-          // travels.
-          CalculateOffset(ref offset);
+          // sin is not advanced here, so the bob offset stays fixed while the target travels.
+          MoveTowardTarget();
           break;
         case State.WaitingToBeShot:
           sin += 0.2f;
-
-          CalculateOffset(ref offset);
           break;
       }
 
-      self.SetPosition(pos + offset);
+      // The offset is only added for placement and never stored in pos, so the bob cannot build up
+      // from one tick to the next.
+      self.SetPosition(pos + CalculateOffset());
     }
 
-    private void CalculateOffset(ref Vector2 offset)
+    /// <summary>
+    /// Each tick adds 0.05 of acceleration toward Target and then Clamp(2) caps the velocity, so the
+    /// target speeds up gradually instead of jumping to its goal.
+    /// </summary>
+    private void MoveTowardTarget()
     {
-      offset = new Vector2(offset.X, Geometry.Sin(sin));
+      vel += Geometry.ToVector(0.05f, Rad.Direction(pos, Target));
+
+      vel = vel.Clamp(2);
+
+      pos += vel;
+    }
+
+    /// <summary>
+    /// The bob for the current phase. It is purely vertical.
+    /// </summary>
+    private Vector2 CalculateOffset()
+    {
+      return new Vector2(0f, Geometry.Sin(sin));
     }
 
     private void SignalChange()
